When a document's rows lack columns the checksum covers, the error names only the first missing column and doesn't say which component is affected. Someone hashing many documents can't tell what to extract again, or how far out of date the document is. The error should identify the component by category and name and list every missing column of that table, in one message.

The loop that looks up ordinals throws as soon as one lookup comes back negative. At that point it knows only the column it is on, so the message can name only that one. The text also begins with "The document's" and the table name, then ends by telling the reader to extract the component again without saying which component. The scripting code creates one of these readers per document out of an indexed collection, so a single run can probably cover many components, and the instruction is hard to follow as it stands.

Take a document 'Reports/Sales' whose Item rows hold an Id column, with a checksum covering Id, Width and Height. Today Id gets ordinal 0, Width gets -1, and the message is "The document's Item rows have no Width column, which the checksum covers; extract the component again". Height is never looked up. With the new behaviour the lookups give 0, -1 and -1, and the message is "The Item rows of 'Reports/Sales' have no Width, Height columns, which the checksum covers; extract the component again". If only Width is missing, the wording uses the singular "column".

I let the loop finish and gather the missing names, then throw once after it. The alternative is to catch the exception in each caller and add the component there, but that repeats the same work in several places and still loses the second and later columns. The reader already holds its Document, so it can name the component itself. Building the text goes into a small private method next to Rows, which keeps the row-reading path easy to follow. I keep this to one table per error: Rows is asked about one table at a time, and gathering across tables would need a different contract.

The strictness must not move. Any missing column still stops the read with an InvalidOperationException before a single row is built, so no negative ordinal can reach the row loop. A table with no rows still returns an empty array ahead of the lookup, and therefore raises nothing even when its columns are absent. When every column is found, the list stays empty and the ordinals are the same as before. The only difference a caller can notice is the message text; anything that compares that text exactly would need adjusting, which still has to be checked.

A test should use a document whose rows lack two covered columns and check that the message contains the category, the component name, the table name and both column names in the order they were requested. A second case with one missing column pins the singular wording. A third, with a missing column placed between two present ones, shows that the present ones are not listed. It is also worth pinning that an empty table with absent columns still gives no error, since that early return sits right before the lookup.

@@ -61,20 +61,22 @@
             if (data.Rows.Count == 0)
                 return Array.Empty<object?[]>();
 
-            // Each column's ordinal, read once per table
+            // Each column's ordinal, read once per table. The lookup runs to the end even when a
+            // column is missing, so that the error can name all of them.
             var ordinals = new int[columns.Count];
+            var missing = new List<string>();
 
             for (int i = 0; i < columns.Count; i++)
             {
                 ordinals[i] = data.Columns.IndexOf(columns[i].Name);
 
-                // A missing column means the checksum no longer covers what the table holds
                 if (ordinals[i] < 0)
-                {
-                    throw new InvalidOperationException(
-                        $"The document's {tableDef.Name} rows have no {columns[i].Name} column, which the checksum covers; extract the component again");
-                }
+                    missing.Add(columns[i].Name);
             }
+
+            // A missing column means the checksum no longer covers what the table holds
+            if (missing.Count > 0)
+                throw MissingColumnsError(tableDef, missing);
 
             var rows = new List<object?[]>(data.Rows.Count);
 
@@ -95,5 +97,18 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// The error for rows that lack checksummed columns. It names the component to extract
+        /// again and every column its rows lack.
+        /// </summary>
+        private InvalidOperationException MissingColumnsError(TableDefinition tableDef, List<string> missing)
+        {
+            var names = string.Join(", ", missing);
+            var noun = missing.Count == 1 ? "column" : "columns";
+
+            return new InvalidOperationException(
+                $"The {tableDef.Name} rows of '{Document.Category}/{Document.Name}' have no {names} {noun}, which the checksum covers; extract the component again");
+        }
     }
 }
